A ranking row is filled again and again with different players, but it does not fully let go of the previous one. Max, points, level and delta texts survive when the new data has nothing for them. An entry with no data keeps whichever columns were visible before. A flag that loads late appears beside a player it does not belong to. A filled row should show only the current player's data. A row without data should show placeholders in the columns of the requested mode. Otherwise players read wrong numbers and countries.

The row is a reusable view: each Init overload clears it, then writes whatever its data source offers. That only works if clearing really removes everything that the previous player left behind. The comment on _Reset lists what it restores: the bound user, the flag, the rank, the name, the value, the race count, the date and the average. The max label, the points label, both delta labels and the level label are missing from that list, so their old texts outlive the reset whenever the next Init has nothing to write there.

The easiest place to see this is the overload that takes PlayerDetails. It sets the visibility of the value, max, points and date labels but never touches m_labelValueDelta or m_labelPointsDelta. EloRanking calls both this overload and the user ranking one on the same localPlayerPanel, so this switch between sources is a normal use of the row, not a theoretical one.

As an example, say the panel last showed a ranked player in value mode and its value delta reads "+5". It is then filled from PlayerDetails with talririx set to true. Today the value and max labels disappear and the points label appears, but the delta label stays visible and still says "+5", next to points it has nothing to do with. With the new lines the reset blanks both deltas, the value delta is hidden together with the value, and the points delta is the active one with empty text.

The early returns have the same weakness. Both the qualified overload and the nullable user ranking overload leave before they choose any column visibility. A row that gets no entry therefore keeps the column set of its last use, and the texts that the reset skips stay in it too. The comment there promises a cleared placeholder row, and the present code only partly delivers that.

The flag is a separate route to the same symptom. Every overload hands _OnGetFlagSprite to SpritesManager, and the callback assigns whatever sprite it receives and enables the image. It receives no hint of which player the request was for. If the row is filled again while a request is pending, the answer for the earlier player is accepted as if it were current.

Take a row filled first for a player from "fr" and then for one from "de". If the German flag arrives first and the French one second, the row ends up with the French flag beside the second player. It is worse when the second player has no country. In the PlayerDetails overload a null Location.Country means that no request is made, so nothing ever comes along to replace the late flag.

I want a count on the row that goes up on every reset, with each flag request remembering the count at the time it was made. The first fill resets to 1 and the second to 2, so the late French sprite carries 1, does not match 2 and is dropped, while the German one carries 2 and is shown. With no country on the second player, the late sprite is dropped all the same and the image stays disabled.

Comparing IdForInfoCard instead is tempting because it already exists, but it is a weaker key. The local player's flag can come from DisplayedCountry in one overload and from Location.Country in another, so two requests for the same user id may want different flags. The id is also assigned after the request in some overloads, which would matter if the manager answers at once for a sprite it already holds. The count is settled before any request starts, so an immediate answer still matches.

For the columns I prefer one method that decides the whole set over adding the two missing toggles to the PlayerDetails overload. Four near copies of the same list of SetActive calls are how that overload came to lack two of them. There are really only three arrangements: value with max and value delta, points with points delta, and the qualification date without a rank. Keeping them in _SetColumns makes it hard for a future overload to forget a label.

Calling it before the null checks also settles the empty rows. A missing user ranking entry in talririx mode now shows the points column with "-" instead of whatever was visible before. A null qualified entry hides the rank and shows the empty date column. The return values do not move, which matters because LobbyMenuRanking branches on the result of the user ranking overload.

I do consider hiding both delta labels for PlayerDetails, since that overload has no delta to show. Leaving the active one visible but blank is the calmer choice: its column behaves as it does for a ranked player, and if the labels sit in a layout group, which is probable, the other columns keep their places. The placeholders follow the existing split, with "-" for max and points as for the value, and empty text for deltas and level.

The optional labels are checked for null today before they are toggled, while m_rankLabel is not, and I keep both habits. The small visibility helper holds the check for the optional labels, and the new clearing lines carry their own. The public signatures stay as they are, so the existing calls in EloRanking and LobbyMenuRanking compile unchanged.

One assumption needs checking in SpritesManager. The callback becomes a lambda that captures the count, so each request passes a fresh delegate instead of the same method group. That is fine if the manager simply invokes what it is given, which is probably the case, but if it recognises callers by delegate or merges pending requests for one url, I have to confirm that the newest callback is still invoked.

Tests should pin down the reuse cases, not the first fill. One fills a row from a ranking entry, then from PlayerDetails in each mode, and expects blank deltas with only the matching delta label active. Another passes a missing entry after a filled one and expects placeholders, the requested columns and a false result. For flags, a controllable sprite source should answer two requests in reverse order and expect the second player's flag, then repeat with no country on the second player and expect the image to stay disabled.

@@ -54,6 +54,12 @@
     /// </summary>
     private string IdForInfoCard = string.Empty;
 
+    /// <summary>
+    /// Goes up each time the row is cleared. A flag requested under an older value belongs to a
+    /// player the row no longer shows.
+    /// </summary>
+    private int m_bindingId;
+
     private void Awake()
     {
         m_rectTransform = GetComponent<RectTransform>();
@@ -83,39 +89,17 @@
             m_backgroundImage.enabled = false;
         }
 
-        // The reset runs before the null check, so a row that returns false is still cleared to
-        // placeholders.
+        // The reset and column choice run before the null check, so a row that returns false is
+        // still cleared to placeholders.
         _Reset();
         _SetHeaders(false);
+        _SetColumns(false, true);
 
         if (data == null) {
             return false;
         }
 
-        if (m_valueLabel != null) {
-            m_valueLabel.gameObject.SetActive(false);
-        }
-
-        if (m_maxValueLabel != null) {
-            m_maxValueLabel.gameObject.SetActive(false);
-        }
-
-        if (m_pointsLabel != null) {
-            m_pointsLabel.gameObject.SetActive(false);
-        }
-
-        if (m_labelValueDelta != null) {
-            m_labelValueDelta.gameObject.SetActive(false);
-        }
-
-        if (m_labelPointsDelta != null) {
-            m_labelPointsDelta.gameObject.SetActive(false);
-        }
-
-        m_rankLabel.gameObject.SetActive(false);
-
         if (m_labelQualificationDate != null) {
-            m_labelQualificationDate.gameObject.SetActive(true);
             m_labelQualificationDate.text = TimeUtils.TimeStampToDateTimeString(data.dateQualified, "d");
         }
 
@@ -131,7 +115,7 @@
             // The URL uses size "64" and the upper-cased country code. The flag stays disabled
             // from _Reset until the sprite callback arrives.
             string url = string.Format("https://static.flags-cdn.example/ressources/flags-iso/flat/{0}/{1}.png", "64", data.country.ToUpper());
-            Singleton<SpritesManager>.Instance.GetSprite(url, _OnGetFlagSprite, true);
+            _RequestFlag(url);
         }
 
         if (m_levelLabel != null) {
@@ -162,8 +146,10 @@
         _Reset();
         _SetHeaders(isMatch);
 
-        // The reset and header choice above still apply when there is no entry, leaving a cleared
-        // placeholder row.
+        _SetColumns(talririx);
+
+        // The reset, header and column choices above still apply when there is no entry, leaving a
+        // cleared placeholder row.
         if (!userRankingDataNullable.HasValue) {
             return false;
         }
@@ -177,36 +163,9 @@
             // requested at all.
             string flag = userRankingData.userId == playerDetails.UserId ? playerDetails.DisplayedCountry.ToUpper() : userRankingData.country.ToUpper();
             string url = string.Format("https://static.flags-cdn.example/ressources/flags-iso/flat/{0}/{1}.png", "64", flag);
-            Singleton<SpritesManager>.Instance.GetSprite(url, _OnGetFlagSprite, true);
-        }
-
-        if (m_valueLabel != null) {
-            // In talririx mode the points and points-delta labels replace the value, max and
-            // value-delta labels; the two sets are always shown exclusively.
-            m_valueLabel.gameObject.SetActive(!talririx);
-        }
-
-        if (m_maxValueLabel != null) {
-            m_maxValueLabel.gameObject.SetActive(!talririx);
-        }
-
-        if (m_pointsLabel != null) {
-            m_pointsLabel.gameObject.SetActive(talririx);
-        }
-
-        if (m_labelValueDelta != null) {
-            m_labelValueDelta.gameObject.SetActive(!talririx);
-        }
-
-        if (m_labelPointsDelta != null) {
-            m_labelPointsDelta.gameObject.SetActive(talririx);
-        }
-
-        if (m_labelQualificationDate != null) {
-            m_labelQualificationDate.gameObject.SetActive(false);
-        }
-
-        m_rankLabel.gameObject.SetActive(true);
+            _RequestFlag(url);
+        }
+
         // For example, rank 7 shows "7." and rank 0 or below shows "-.".
         m_rankLabel.text = (userRankingData.rank > 0 ? userRankingData.rank.ToString() : "-") + ".";
 
@@ -289,38 +248,14 @@
         _Reset();
         _SetHeaders(isMatch);
 
-        if (m_valueLabel != null)    {
-            m_valueLabel.gameObject.SetActive(!talririx);
-        }
-
-        if (m_maxValueLabel != null) {
-            m_maxValueLabel.gameObject.SetActive(!talririx);
-        }
-
-        if (m_pointsLabel != null) {
-            m_pointsLabel.gameObject.SetActive(talririx);
-        }
-
-        if (m_labelValueDelta != null) {
-            m_labelValueDelta.gameObject.SetActive(!talririx);
-        }
-
-        if (m_labelPointsDelta != null) {
-            m_labelPointsDelta.gameObject.SetActive(talririx);
-        }
-
-        if (m_labelQualificationDate != null) {
-            m_labelQualificationDate.gameObject.SetActive(false);
-        }
-
-        m_rankLabel.gameObject.SetActive(true);
+        _SetColumns(talririx);
 
         var playerDetails = Singleton<GameSparksManager>.Instance.playerDetails;
         if (topPlayerData.country != null && playerDetails != null)
         {
             string flag = topPlayerData.userId == playerDetails.UserId ? playerDetails.DisplayedCountry.ToUpper() : topPlayerData.country.ToUpper();
             string url = string.Format("https://static.flags-cdn.example/ressources/flags-iso/flat/{0}/{1}.png", "64", flag);
-            Singleton<SpritesManager>.Instance.GetSprite(url, _OnGetFlagSprite, true);
+            _RequestFlag(url);
         }
 
         m_rankLabel.text = (topPlayerData.rank > 0 ? topPlayerData.rank.ToString() : "-") + ".";
@@ -398,24 +333,8 @@
         _Reset();
         _SetHeaders(false);
 
-        if (m_valueLabel != null)
-        {
-            m_valueLabel.gameObject.SetActive(!talririx);
-        }
-
-        if (m_maxValueLabel != null) {
-            m_maxValueLabel.gameObject.SetActive(!talririx);
-        }
-
-        if (m_pointsLabel != null) {
-            m_pointsLabel.gameObject.SetActive(talririx);
-        }
-
-        if (m_labelQualificationDate != null) {
-            m_labelQualificationDate.gameObject.SetActive(false);
-        }
-
-        m_rankLabel.gameObject.SetActive(true);
+        // No delta is written here, so the visible delta label keeps the blank text from _Reset.
+        _SetColumns(talririx);
 
         m_rankLabel.text = "-.";
         _SetNameField(playerDetails.DisplayName);
@@ -460,17 +379,18 @@
         if (playerDetails.Location.Country != null)
         {
             string url = string.Format("https://static.flags-cdn.example/ressources/flags-iso/flat/{0}/{1}.png", "64", playerDetails.Location.Country.ToUpper());
-            Singleton<SpritesManager>.Instance.GetSprite(url, _OnGetFlagSprite, true);
-        }
-    }
-
-    /// <summary>
-    /// Returns the row to placeholders: no bound user, no flag, "-." rank, "-" name, value and race
-    /// count, and empty date and average. It does not change label visibility; each Init sets that
-    /// itself afterwards.
+            _RequestFlag(url);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row to placeholders: no bound user, no flag, "-." rank, "-" name, value, max,
+    /// points and race count, and empty date, average, deltas and level. Flags still on their way
+    /// are disowned. It does not change label visibility; each Init calls _SetColumns afterwards.
     /// </summary>
     private void _Reset()
     {
+        ++m_bindingId;
         IdForInfoCard = string.Empty;
 
         m_flagImage.sprite = null;
@@ -501,15 +421,71 @@
             m_labelQualificationDate.text = string.Empty;
         }
 
+        if (m_maxValueLabel != null) {
+            m_maxValueLabel.text = "-";
+        }
+
+        if (m_pointsLabel != null) {
+            m_pointsLabel.text = "-";
+        }
+
+        if (m_labelValueDelta != null) {
+            m_labelValueDelta.text = string.Empty;
+        }
+
+        if (m_labelPointsDelta != null) {
+            m_labelPointsDelta.text = string.Empty;
+        }
+
+        if (m_levelLabel != null) {
+            m_levelLabel.text = string.Empty;
+        }
+
         if (m_averageValueLabel != null) {
             m_averageValueLabel.text = string.Empty;
         }
     }
 
-    private void _OnGetFlagSprite(Sprite sprite)
-    {
-        // This is the SpritesManager callback. The flag image becomes visible only once a sprite
-        // arrives.
+    /// <summary>
+    /// Shows one of three exclusive column sets: the date without a rank for a qualified player,
+    /// points and points delta in talririx mode, or value, max and value delta otherwise.
+    /// </summary>
+    private void _SetColumns(bool talririx, bool isQualified = false)
+    {
+        bool showValue = !isQualified && !talririx;
+        bool showPoints = !isQualified && talririx;
+
+        m_rankLabel.gameObject.SetActive(!isQualified);
+        _SetLabelVisible(m_valueLabel, showValue);
+        _SetLabelVisible(m_maxValueLabel, showValue);
+        _SetLabelVisible(m_labelValueDelta, showValue);
+        _SetLabelVisible(m_pointsLabel, showPoints);
+        _SetLabelVisible(m_labelPointsDelta, showPoints);
+        _SetLabelVisible(m_labelQualificationDate, isQualified);
+    }
+
+    private void _SetLabelVisible(TextMeshProUGUI label, bool isVisible)
+    {
+        if (label != null) {
+            label.gameObject.SetActive(isVisible);
+        }
+    }
+
+    private void _RequestFlag(string url)
+    {
+        // The id is copied so that the callback compares the value from the time of the request.
+        int bindingId = m_bindingId;
+        Singleton<SpritesManager>.Instance.GetSprite(url, (Sprite sprite) => _OnGetFlagSprite(sprite, bindingId), true);
+    }
+
+    private void _OnGetFlagSprite(Sprite sprite, int bindingId)
+    {
+        // The row was cleared or filled again since this flag was requested.
+        if (bindingId != m_bindingId) {
+            return;
+        }
+
+        // The flag image becomes visible only once a sprite arrives.
         m_flagImage.sprite = sprite;
         m_flagImage.enabled = true;
     }
